Two pieces of logic in the audio source trigger are each written out twice. The shrunken fill box is worked out once for moving the sound and again for the editor gizmo, and the copies already disagree: the gizmo does not allow for a sound without a primary audio source and fails there, while the movement simply skips it. Letting go of the tracked sound is also spelled out separately for stopping music and for releasing. Each rule should exist once. The gizmo should draw nothing when there is no primary source; playback and stopping should otherwise behave as today.

I start with the fill box. LateUpdate takes the collider's bounds, shrinks them through AdjustBounds by the primary source's maxDistance on every side, and moves the sound to the point of that box closest to the listener. OnDrawGizmosSelected runs the same AdjustBounds expression on a collider it fetches itself, and its comment says it draws the same box LateUpdate uses. Nothing but that comment ties the two together, so a change to the shrink rule in one place would quietly make the drawn box a lie.

The drift is already there in the conditions. LateUpdate requires Fill mode, a tracked sound, a listener and a non-null primaryAudioSource. Of those, the gizmo requires only Fill mode and a tracked sound, then reads primaryAudioSource.maxDistance directly. If the source is missing, the movement is skipped, but selecting the object in the editor throws from the gizmo. I don't want to fix that by pasting a third condition into the second copy; the question of whether a fill box exists belongs with the calculation of the box.

So I want one private method, TryGetFillBounds, which checks the mode, the tracked sound and its primary source, and either hands back the shrunken bounds or returns false. A method that only computed the bounds would remove the repeated expression but leave the two conditions free to disagree, and that disagreement is the actual defect here. The listener check stays in LateUpdate, because only the movement needs a listener; the gizmo draws without one today and should go on doing so.

The two callers get their collider differently: LateUpdate uses the Collider property, and the gizmo calls GetComponent and tolerates a missing result. I keep that difference by passing the collider in. The gizmo probably looks it up itself because it can run when the property is not ready, though I would have to check the base class to be sure. The new method reads the bounds only after its own checks pass, so LateUpdate still touches them only when there is a sound to place. The gizmo does now look up its collider before the mode is checked, which costs one component lookup while the object is selected and changes nothing that is drawn.

With a collider spanning 0 to 50 on x and a max distance of 10, the present LateUpdate gets a box from 10 to 40, and a listener at 45 puts the sound at 40. The new lines pass the same bounds and the same negative offset to AdjustBounds, so the box is still 10 to 40 and the sound still lands at 40. The gizmo draws that box in white, as it does now. If primaryAudioSource is null instead, LateUpdate leaves the sound alone both before and after, while the gizmo goes from throwing to drawing nothing. That is the one difference anyone should notice.

The second repetition is in how the tracked sound is let go. The StopMusic branch calls AudioController.StopMusic(3f), then removes OnAudioObjectComplete from completelyPlayedDelegate and sets m_audioObject to null. ReleaseAudioObject removes the same handler and clears the same field, with DestroyAudioObject in between. Anything later added to the act of forgetting a sound would have to be remembered in both spots.

Having the StopMusic branch call ReleaseAudioObject looks tempting, but it would be wrong. The comment there says the object is deliberately not destroyed, and destroying it straight after StopMusic(3f) would probably cut off what looks like a three-second fade. What the two paths share is only the unhooking and forgetting, so that is what I pull out, as DetachAudioObject. It returns the object it let go of, and ReleaseAudioObject destroys what it gets back.

Order needs some care. In the StopMusic branch the controller call still comes first and the detaching second. In ReleaseAudioObject the handler is still removed before the destroy, so tearing the sound down does not reach this trigger's completion handler. The one shift is that m_audioObject becomes null just before DestroyAudioObject runs instead of just after. The field is private and the handler is already gone by then, so I expect nothing to observe it. DetachAudioObject has no null check of its own; ReleaseAudioObject tests the field right before calling it, and the StopMusic branch dereferences it unguarded today after the controller call, so that stays equivalent.

For the box, a test should pin the 0 to 50 example with the listener at 45, and check that a sound without a primary source is neither moved nor the cause of an exception when the gizmo draws. It is also worth checking that the gizmo still draws with no listener inside, since folding that condition into the shared method would be an easy mistake.

For letting go, I would check that stopping music leaves the AudioObject undestroyed by this trigger but with the completion handler removed, and that releasing removes the handler and destroys the object exactly once. A second release straight afterwards should do nothing, because the field is already null.

@@ -71,27 +71,22 @@
 
 		private void LateUpdate()
 		{
-			if (m_aabbFill == AabbFillType.Fill && m_audioObject != null && Listener != null && m_audioObject.primaryAudioSource != null) {
-				// Shrinks the collider bounds by the source's max distance on each side,
-				// collapsing any axis to its midpoint if it turns negative. Example: x from 0 to
-				// 50 with max distance 10 gives 10 to 40, and a listener at x=45 puts the sound at
+			Bounds fillBounds;
+			if (Listener != null && TryGetFillBounds(Collider, out fillBounds)) {
+				// Example: with a fill box from x=10 to x=40, a listener at x=45 puts the sound at
 				// x=40.
-				var adjustedBounds = AdjustBounds(Collider.bounds, -Vector3.one*m_audioObject.primaryAudioSource.maxDistance);
-				m_audioObject.gameObject.transform.position = ClosestPointOnAabb(Listener.gameObject.transform.position, adjustedBounds);
+				m_audioObject.gameObject.transform.position = ClosestPointOnAabb(Listener.gameObject.transform.position, fillBounds);
 			}
 		}
 
 		private void OnDrawGizmosSelected()
 		{
-			if (m_aabbFill == AabbFillType.Fill && m_audioObject != null) {
-				var otherCollider = gameObject.GetComponent<Collider>();
-				if (otherCollider != null) {
-					// Draws the same shrunk box LateUpdate uses.
-					var adjustedBounds = AdjustBounds(otherCollider.bounds, -Vector3.one*m_audioObject.primaryAudioSource.maxDistance);
-
-					Gizmos.color = Color.white;
-					Gizmos.DrawWireCube(adjustedBounds.center, adjustedBounds.size);
-				}
+			var otherCollider = gameObject.GetComponent<Collider>();
+			Bounds fillBounds;
+			if (otherCollider != null && TryGetFillBounds(otherCollider, out fillBounds)) {
+				// Draws the same shrunk box LateUpdate uses.
+				Gizmos.color = Color.white;
+				Gizmos.DrawWireCube(fillBounds.center, fillBounds.size);
 			}
 		}
 		#endregion
@@ -124,6 +119,24 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Works out the box the sound may move in. Returns false when not in Fill mode or when
+		/// there is no tracked sound with a primary audio source.
+		/// </summary>
+		private bool TryGetFillBounds(Collider fillCollider, out Bounds fillBounds)
+		{
+			if (m_aabbFill != AabbFillType.Fill || m_audioObject == null || m_audioObject.primaryAudioSource == null) {
+				fillBounds = default(Bounds);
+				return false;
+			}
+
+			// Shrinks the collider bounds by the source's max distance on each side, collapsing
+			// any axis to its midpoint if it turns negative. Example: x from 0 to 50 with max
+			// distance 10 gives 10 to 40.
+			fillBounds = AdjustBounds(fillCollider.bounds, -Vector3.one*m_audioObject.primaryAudioSource.maxDistance);
+			return true;
+		}
 
 		private void ExecuteAudioAction(ActionType audioAction)
 		{
@@ -160,9 +173,7 @@
 						// Only unhooks and forgets the object here; it is not destroyed the way
 						// ReleaseAudioObject does it.
 						AudioController.StopMusic(3f);
-
-						m_audioObject.completelyPlayedDelegate -= OnAudioObjectComplete;
-						m_audioObject = null;
+						DetachAudioObject();
 					}
 					break;
 
@@ -174,12 +185,21 @@
 		private void ReleaseAudioObject()
 		{
 			if (m_audioObject != null) {
-				// cleanup events!
-				m_audioObject.completelyPlayedDelegate -= OnAudioObjectComplete;
-
-				m_audioObject.DestroyAudioObject();
-				m_audioObject = null;
-			}
+				DetachAudioObject().DestroyAudioObject();
+			}
+		}
+
+		/// <summary>
+		/// Unhooks and forgets the tracked sound without destroying it, and returns it.
+		/// Call only while a sound is tracked.
+		/// </summary>
+		private AudioObject DetachAudioObject()
+		{
+			var audioObject = m_audioObject;
+			// cleanup events!
+			audioObject.completelyPlayedDelegate -= OnAudioObjectComplete;
+			m_audioObject = null;
+			return audioObject;
 		}
 
 		private void MagicallyCorrectLoopSequenceAttenuation()
